A ghost that has switched its target to the player never lets go while the player lives. Once the player has come within lineOfSight, however briefly, the ghost trails them any distance from the object it is bound to. We want a ghost to give up and head back to its attached object when the player gets well clear, at more than one and a half times lineOfSight, however the player became its target. A player hovering at the edge of sight must not make it dither. If the attached object has no entity to follow, the ghost keeps chasing.

The sight check works in one direction only. It takes tVec, the offset from the ghost to the player, and when tVec.sqrMagnitude is at most sqrLineOfSight it sets the target to the player. There is no branch for the opposite case, so a player who moves out of range leaves the target exactly as it was. The only other switch I am concerned with is the fallback for a dead target, which hands the ghost back to attachedObject. A living player who simply outruns the ghost triggers neither.

That sits badly with what this state is for. The header describes a ghost bound to an object, and the object matters enough that the ghost dies with it. Yet one brush with the player cuts the ghost loose from that object for as long as the player survives. What is missing is the counterpart of the sighting: a moment when the chase is lost and the attached object becomes the target again.

The sight check is the natural place to decide it. The distance is already computed there, and both decisions then run at the same rhythm, every sightCheckDelay seconds. I could put the test beside the dead-target fallback, which is where the return to the attached object lives today, but then gaining the player would be paced and losing the player would not. An else branch on the existing comparison also makes it plain that one check can never do both.

Using lineOfSight itself as the limit for giving up would be the smallest version, and a poor one. A player drifting around 5.5 units would be picked up on one check and dropped on the next, and the ghost would waver between two targets. So I want a gap between the two distances. I set the giving-up range to 1.5 times lineOfSight, kept as a named constant, and square it once because the comparison is between squared lengths. Scaling from sqrLineOfSight means a ghost with a longer sight gets a longer chase without any new setting on EnemyGhost.

With the default lineOfSight of 5.5 the numbers are easy to follow. The squared sight limit is 30.25, and the squared giving-up limit is 30.25 times 2.25, which is 68.0625, or 8.25 units. Take a ghost already chasing a player who is 9 units away: the squared distance is 81. Today 81 fails the sighting test, nothing else happens, and the player stays the target. With the new branch 81 is over 68.0625, so the target becomes the attached object's entity. With the player at 7 units the squared distance is 49, which falls in the gap: a chasing ghost keeps chasing, and a ghost following its object keeps following its object.

The giving-up test must apply only when the player is the current target. Otherwise a ghost whose target is some other entity would be pulled off it merely because the player is far away, which nobody wants. Comparing target with playerTarget settles that. It does not ask how the player became the target, so if other code, probably in EnemyGhost, assigns a distant player directly, that chase also ends at the next sight check. I think that is the right reading of the rule, but any such assignment is worth checking.

The return needs some care, because the attached object can be gone when a sight check comes round. Calling GetComponent on a destroyed object would throw, before the state gets its chance to kill the ghost for that very reason. So the lookup returns null when attachedObject is null, and giving up changes the target only when an entity was found. An attached object without an EntityBase therefore leaves the ghost on the player, as now, instead of leaving it with no target, at which point the header says nothing happens at all.

The dead-target fallback can share the same lookup, so that there is a single definition of what going home means. Its result does not change: where the attached object exists it gets precisely what GetComponent returns, including null if there is no entity. I deliberately keep the keep-the-old-target rule out of that path, since holding on to a dead target would be a different behaviour that this work has no reason to introduce.

The state object is a single shared instance, and EnemyGhost fetches it through GetInstance when it changes state. That rules out storing a chase flag or a lost-sight timer in a field here, since every ghost would overwrite it. Everything the decision needs is already on the context, so the helpers can be static and hold nothing. The header comment lists when the target changes, so it has to mention the new case too.

A test should pin the limits with the default sight: at 5.5 units the ghost acquires the player, at 7 it keeps whichever target it has, at exactly 8.25 it still chases because the comparison is strict, and at 9 it returns. It should also cover a ghost following a third entity with the player far off, whose target must stay put, and a chasing ghost whose attached object has been destroyed, where the sight check must not throw. Last, a ghost that has gone home should take up the chase again once the player is back within lineOfSight.

@@ -1,14 +1,22 @@
 /*
  * Follow behaviour for a ghost bound to an object: nothing happens until a target is set. Every
  * sightCheckDelay seconds it then turns its facing toward the target and swaps the target to the
- * player when the player is within lineOfSight. Each frame it refreshes vec, which
- * EnemyGhost.HandleMovement follows. It kills the ghost once the attached object is gone or
- * inactive, and falls back to that object when the current target dies.
+ * player when the player is within lineOfSight, or back to the attached object when a chased
+ * player has got further away than chaseRangeFactor times lineOfSight. Each frame it refreshes
+ * vec, which EnemyGhost.HandleMovement follows. It kills the ghost once the attached object is
+ * gone or inactive, and falls back to that object when the current target dies.
  */
 using UnityEngine;
 
 public class ActionStateGhostIdle : AbstractActionState<EnemyGhost>
 {
+	// How far away the player has to get, as a multiple of lineOfSight, before a chasing ghost
+	// gives up. Kept above 1 so that a player at the edge of sight does not make it dither.
+	private const float chaseRangeFactor = 1.5f;
+
+	// Distances are compared squared, so the factor has to be squared as well.
+	private const float sqrChaseRangeFactor = chaseRangeFactor * chaseRangeFactor;
+
 	#region implemented abstract members of AbstractActionState
 	
 	public static ActionStateGhostIdle instance;
@@ -51,9 +59,14 @@
 
 				Vector3 tVec = context.playerTarget.transform.position - context.transform.position;
 				// Squared comparison: the default lineOfSight of 5.5 becomes 30.25.
-				if(tVec.sqrMagnitude <= context.sqrLineOfSight)
+				float sqrPlayerDistance = tVec.sqrMagnitude;
+				if(sqrPlayerDistance <= context.sqrLineOfSight)
 				{
 					context.target = context.playerTarget;
+				}
+				else if(HasLostPlayer(context, sqrPlayerDistance))
+				{
+					GiveUpChase(context);
 				}
 			}
 			context.sightCheckTimer += Time.deltaTime;
@@ -76,7 +89,7 @@
 			}
 			else if(context.target.IsDead && context.target.gameObject != context.attachedObject)
 			{
-				context.target = context.attachedObject.GetComponent<EntityBase>();
+				context.target = GetAttachedEntity(context);
 			}
 			
 			if(context.direction.x > 0)
@@ -95,4 +108,36 @@
 		context.isFollowing = false;
 	}
 	#endregion
+
+	// True once a ghost that is chasing the player has been left too far behind. A ghost that
+	// follows anything else has no player to lose.
+	private static bool HasLostPlayer (EnemyGhost context, float sqrPlayerDistance)
+	{
+		if(context.target != context.playerTarget)
+		{
+			return false;
+		}
+		return sqrPlayerDistance > context.sqrLineOfSight * sqrChaseRangeFactor;
+	}
+
+	// Sends the ghost back to its attached object. Without an entity to go back to, it keeps
+	// its current target.
+	private static void GiveUpChase (EnemyGhost context)
+	{
+		EntityBase attachedEntity = GetAttachedEntity(context);
+		if(attachedEntity != null)
+		{
+			context.target = attachedEntity;
+		}
+	}
+
+	// The entity on the attached object, or null if the object is gone or carries none.
+	private static EntityBase GetAttachedEntity (EnemyGhost context)
+	{
+		if(context.attachedObject == null)
+		{
+			return null;
+		}
+		return context.attachedObject.GetComponent<EntityBase>();
+	}
 }
